The diagnosis summary service can only load a summary whole. A screen that wants current measurement values for a tile, for example after a new vital is recorded, has to pay for procedures and medications as well, and for every other measurement type on the tile.

Let callers of the service class load just the measurements of a stored tile, optionally limited to the measurement types they choose. Ordering should match the full summary, and an unknown summary should give null as it does today. The full load and the service interface must keep behaving exactly as now.

Today the only way to get measurement values is through LoadDiagnosisSummary, which by its own header comment returns null when there is no tile and otherwise fills every section. Measurements come from the type-specific repositories, while procedures and medications come from the summary repository. A caller interested in the values alone therefore still triggers the procedure query right after the measurements, and the medications too. Nothing in the method lets it stop earlier.

The second half of the gap sits in LoadMeasurements. It takes the tile definition and the patient, groups everything on the tile by MeasurementType, and makes one repository call per group. That grouping is sensible for the full summary, but it has no notion of a caller who knows which type has changed. If a vital has just been recorded, the lab repository is queried again for nothing.

I want a separate public method that returns measurements only, instead of a switch on the full load. A summary object with some sections deliberately left out would raise an awkward question for every consumer: is the medication list empty because the patient takes nothing, or because nobody asked? In a clinical summary that is a bad ambiguity to introduce. Returning just the sequence of measurement DTOs avoids it, since the return type says exactly what was loaded.

The type restriction belongs in LoadMeasurements, ahead of the grouping. Filtering the finished results would give the right rows but would still run every query, which defeats the purpose. Filtering the tile's entries first means an unwanted type never forms a group, so its repository is never called. Both public paths then share the same grouping and the same OrderBy on DisplayOrder, and the two cannot drift apart in how they sort.

For the filter argument I distinguish null from empty. Null, which is also the default, means no restriction; an empty collection means no types and yields an empty result. Treating empty as "everything" would be surprising for a caller that builds its collection from a user's selection and ends up with nothing chosen. The full load passes null explicitly, so every entry passes the filter and reaches the grouping just as it does at present. Types that are requested but absent from the tile simply contribute nothing, and a type listed twice has no extra effect because the check is plain membership.

Take a tile with three lab measurements at display orders 1, 3 and 5 and two vitals at 2 and 4. Under the present lines the only route makes two measurement calls, then goes on to the procedures and medications, and the values come out in the order 1, 2, 3, 4, 5. With the new method and only the vital type requested, there is one measurement call carrying two entries, the result is ordered 2, 4, and neither procedures nor medications are touched. With no types given, the new method makes the same two measurement calls and returns all five in the same order.

The missing-repository case deserves a thought. Looking up a type with no registered repository throws KeyNotFoundException, and I leave that alone, because silently dropping a measurement would hide a configuration fault. What follows from filtering first is that a partial load fails only if a requested type on the tile lacks its repository; a type the caller leaves out cannot break it. I extend the comment at the lookup to say so, since otherwise a reader might expect the partial load to fail wherever the full one does.

The new method stays on the class and not on IDiagnosisSummaryService. Adding a member to the interface would force any other implementation or test double to change along with it, and that is a separate decision. The cost is that code holding only the interface cannot reach the method yet, so its comment states this plainly. The method still has to read the tile definition, because that is where the list of measurements comes from, and a missing tile gives null in the same way as the full load. That keeps "no such summary" distinct from "a summary with no matching measurements".

Tests should use fake measurement repositories that count their calls. I would pin down that requesting one type calls only that type's repository and never the summary repository, that omitting the types returns everything interleaved by DisplayOrder, that an empty collection gives an empty result without any repository call, and that an unknown summaryId gives null. One more case should request a registered type on a tile that also holds an unregistered one and expect success, while the full load of that same tile still throws.

@@ -3,7 +3,8 @@
  * Measurements come from type-specific measurement repositories, while procedures and medications
  * come from the summary repository. The constructor indexes the measurement repositories by their
  * Type. LoadDiagnosisSummary returns null when no tile exists for summaryId and otherwise fills
- * every section.
+ * every section. LoadDiagnosisSummaryMeasurements reads the same tile but loads its measurements
+ * only, optionally limited to certain measurement types.
  */
 using AppService.Core.Models.Patients.DiagnosisSummaries;
 using AppService.Core.Services.Patients.DiagnosisSummaries;
@@ -39,7 +40,7 @@
                 return null;
             }
 
-            var measurements = LoadMeasurements(tileDefinition, patientId);
+            var measurements = LoadMeasurements(tileDefinition, patientId, null);
 
             //  load procedure information
             var procedures = _dxSummaryRepository.GetDiagnosisSummaryProcedures(tileDefinition, patientId);
@@ -58,13 +59,45 @@
 
         #endregion
 
+
+        #region public/measurements only
+
+        /// <summary>
+        /// Loads the measurements of a stored tile without loading procedures or medications, so
+        /// that values can be refreshed on their own. This is not part of
+        /// IDiagnosisSummaryService, so callers need the class itself.
+        /// </summary>
+        /// <param name="patientId">The patient whose values are loaded.</param>
+        /// <param name="summaryId">The stored tile that lists the measurements.</param>
+        /// <param name="measurementTypes">
+        /// The types to load. Null loads every type on the tile, while an empty collection loads
+        /// none. Types that the tile does not use are ignored.
+        /// </param>
+        /// <returns>
+        /// Null when no tile exists for summaryId, otherwise the measurements ordered by
+        /// DisplayOrder.
+        /// </returns>
+        public IEnumerable<DiagnosisSummaryMeasurementDto>? LoadDiagnosisSummaryMeasurements(Guid patientId, Guid summaryId, IReadOnlyCollection<DiagnosisSummaryMeasurementType>? measurementTypes = null) {
+            var tileDefinition = _tileRepository.Get(summaryId);
+            if (tileDefinition == null) {
+                return null;
+            }
+
+            return LoadMeasurements(tileDefinition, patientId, measurementTypes);
+        }
+
+        #endregion
+
         /// <summary>
         /// Grouping by MeasurementType means each repository is called once with all of its
         /// measurements. For example, three lab and two vital measurements cause two calls. The
         /// combined results are then ordered by DisplayOrder across types and materialized.
+        /// When measurementTypes is not null, other types are dropped before the grouping, so
+        /// their repositories are not called at all.
         /// </summary>
-        private IEnumerable<DiagnosisSummaryMeasurementDto> LoadMeasurements(DiagnosisSummaryTileDto tileDefinition, Guid patientId) {
+        private IEnumerable<DiagnosisSummaryMeasurementDto> LoadMeasurements(DiagnosisSummaryTileDto tileDefinition, Guid patientId, IReadOnlyCollection<DiagnosisSummaryMeasurementType>? measurementTypes) {
             var results = tileDefinition.Measurements
+                .Where(x => measurementTypes == null || measurementTypes.Contains(x.MeasurementType))
                 .GroupBy(x => x.MeasurementType)
                 .SelectMany(y => LoadMeasurement(y.Key, y, patientId))
                 .OrderBy(x => x.DisplayOrder);
@@ -74,7 +107,7 @@
 
         private IEnumerable<DiagnosisSummaryMeasurementDto> LoadMeasurement(DiagnosisSummaryMeasurementType type, IEnumerable<DiagnosisSummaryTileMeasurementDto> measurements, Guid patientId) {
             // The dictionary indexer throws KeyNotFoundException when no repository is registered
-            // for the type.
+            // for the type. Types that a caller left out are filtered earlier and never get here.
             return _valueRepositories[type].LoadMeasurement(measurements, patientId);
         }
 
